The five visibility properties on the full-screen parameters accept any Visibility value, including numbers cast to the enum that match none of its members. Such a value is stored without complaint and raised to the view. There it probably fails inside the binding engine and only shows up as a trace message, leaving the button in whatever state it had. Assigning an undefined value should instead fail right away, with an error that names the property, says which values are allowed, and reports the rejected value. The previous state should be kept and no change notification should be raised.

Today every setter in this class does the same two things. It copies `value` into its backing field and then calls `RaisePropertyChanged` with an expression naming the property. None of the five setters checks the value. `Visibility` is an enum with three members: Visible, Hidden and Collapsed. Like any C# enum, it can still carry an integer that names none of them, for example from an explicit cast or from a settings store that holds numbers. The application keeps one instance per module, such as BookFullScreen and DocumentFullScreen, as settable properties on the settings object. Those are probably restored from saved configuration, so a damaged or hand-edited entry can get here.

When that happens, the bad value sits quietly in the model. It only causes trouble once the view reads it. A WPF dependency property validates its value and rejects undefined enum values. A binding that hits that rejection usually logs it and leaves the target unchanged, so the user sees a button in the wrong state and nothing points back to the cause. The model is where the error should surface, because it is the only place that knows which named property received the bad value.

I will add one private static helper to the class. It takes the incoming value and the property name, checks it with `Enum.IsDefined(typeof(Visibility), value)`, and returns the value unchanged when it is defined. Otherwise it throws `ArgumentOutOfRangeException`, passing the property name as the parameter name, the rejected value as the actual value, and a message saying the property must be Visible, Hidden or Collapsed. Each setter then stores the helper's result instead of `value` directly. Because the check runs before the assignment, a rejected value leaves the backing field as it was, and `RaisePropertyChanged` is never reached. A listener therefore never hears about a change that did not happen. That ordering is the main point of putting the check at the top of each setter rather than somewhere later.

Another option is to copy an inline `if` into each of the five setters. That gives five copies of the same message text, and they would drift apart the first time someone rewords one. A third option is to clamp unknown values to Visible, or to fall back to the constructor's default. That would hide the corruption, and it would also pick a default the class has no basis for, since the constructor gives different properties different defaults: fit-screen starts Collapsed and the video button starts Hidden. Failing loudly is the honest choice for a value that has no meaning.

The helper needs `System` for `Enum` and `ArgumentOutOfRangeException`, so I add that using directive. I pass the name with `nameof(...)` rather than a string literal. The settings object already uses auto-property initializers, so the compiler is at least C# 6, and `nameof` keeps the name correct if a property is ever renamed. The `RaisePropertyChanged` calls keep their expression form, since that is how the file already raises notifications. The file's header comment says each setter simply stores the value and raises the event, which will no longer be the whole truth, so I reword it to describe the rejection.

For callers that pass real members, nothing changes. The view model that toggles fit-screen and original-size sets Visible and Collapsed, and it compares `FitScreenVisibility == Visibility.Collapsed`. Those assignments pass the check and behave exactly as before. The constructor assigns Visible, Collapsed and Hidden, all defined, so construction cannot throw.

Two examples. First, `RotateVisibility = Visibility.Collapsed`: the field becomes Collapsed and PropertyChanged fires for RotateVisibility, both now and afterwards. Second, `RotateVisibility = (Visibility)3`. Now the field holds 3 and PropertyChanged fires with that meaningless value. Afterwards, an `ArgumentOutOfRangeException` is thrown whose ParamName is "RotateVisibility", whose ActualValue prints as 3, and whose message begins "RotateVisibility must be Visible, Hidden or Collapsed." The field keeps its previous value and no event is raised.

The one behaviour change a caller can notice is that an undefined value now throws where it used to be accepted. If settings are deserialized through these public setters, a corrupt stored entry will now make loading fail. Whether the settings loader should catch that and fall back to defaults still has to be checked in the loading code. That belongs there and not in this model. The stored format itself is unchanged, because defined values serialize and deserialize exactly as before.

A test should confirm that each of the five properties accepts all three defined members, and that each raises PropertyChanged with its own name on every assignment, including repeated ones. For a cast value such as 3 or -1, the test should check that the exception carries the right ParamName, that the getter still returns the prior value, and that no PropertyChanged event was observed. A freshly constructed instance should still report the documented defaults.

@@ -1,8 +1,11 @@
 /*
- * Holds the visibility of five controls that a WPF view binds to. Each setter stores the value and
- * raises PropertyChanged through MvvmLight's ObservableObject on every assignment, and the
- * constructor fixes the starting state.
+ * Holds the visibility of five controls that a WPF view binds to. Each setter rejects a value that
+ * is not one of the defined Visibility members with an ArgumentOutOfRangeException naming the
+ * property, leaving the stored value untouched. Otherwise it stores the value and raises
+ * PropertyChanged through MvvmLight's ObservableObject on every assignment, and the constructor
+ * fixes the starting state.
  */
+using System;
 using System.Windows;
 using GalaSoft.MvvmLight;
 
@@ -10,13 +13,29 @@
 {
     public class FullScreenParameter : ObservableObject
     {
+        /// <summary>
+        /// Returns the value unchanged when it is a defined Visibility member; otherwise throws so
+        /// that an undefined value never reaches the backing field or the bound view.
+        /// </summary>
+        private static Visibility ValidateVisibility(Visibility value, string propertyName)
+        {
+            if (!Enum.IsDefined(typeof(Visibility), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    string.Format("{0} must be Visible, Hidden or Collapsed.", propertyName));
+            }
+            return value;
+        }
+
         private Visibility _rotateVisibility;
         public Visibility RotateVisibility
         {
             get { return _rotateVisibility; }
             set
             {
-                _rotateVisibility = value;
+                _rotateVisibility = ValidateVisibility(value, nameof(RotateVisibility));
                 RaisePropertyChanged(() => RotateVisibility);
             }
         }
@@ -26,7 +45,7 @@
             get { return _originalVisibility; }
             set
             {
-                _originalVisibility = value;
+                _originalVisibility = ValidateVisibility(value, nameof(OriginalVisibility));
                 RaisePropertyChanged(() => OriginalVisibility);
             }
         }
@@ -37,7 +56,7 @@
             get { return _fitScreenVisibility; }
             set
             {
-                _fitScreenVisibility = value;
+                _fitScreenVisibility = ValidateVisibility(value, nameof(FitScreenVisibility));
                 RaisePropertyChanged(() => FitScreenVisibility);
             }
         }
@@ -49,7 +68,7 @@
             get { return _captureVisibility; }
             set
             {
-                _captureVisibility = value;
+                _captureVisibility = ValidateVisibility(value, nameof(CaptureVisibility));
                 RaisePropertyChanged(() => CaptureVisibility);
             }
         }
@@ -59,7 +78,7 @@
             get { return _videoButtonVisibility; }
             set
             {
-                _videoButtonVisibility = value;
+                _videoButtonVisibility = ValidateVisibility(value, nameof(VideoButtonVisibility));
                 RaisePropertyChanged(() => VideoButtonVisibility);
             }
         }
